Adding one HitDamage onto another today adds only damage, knockback and poise. Everything else the added hit carries is silently dropped: knockdown, smash-down, ground-attack and blunt flags, and its status effect. A bonus hit layered onto a base profile therefore cannot knock a target down or apply its status. Summing should merge these effects as well. A flag set on either side should survive, and the longer-lasting status effect should be kept. There should also be a way to get the sum of two profiles without changing either, in keeping with reusing a base profile unchanged.

HitDamage carries the numbers of a hit (damage, knockback, poise) and its effects: the knockdown, smashDown, groundAttack and blunt flags, a hitStopStrength, a hitSoundType and a HitStatusEffect holding a statusType and a duration. AddDamageData is the only way to sum two profiles. It returns at once on null, then adds the three numbers and does nothing else. So whatever the added HitDamage says about knocking down, smashing, ground attacks, bluntness or status is lost in the sum, while the header comment presents summing as a first-class way to reuse a base profile.

The cause is simply that the method stops after three lines. A profile built by adding a bonus onto a base is only as strong as the base's effects, whatever the bonus specifies.

A concrete case shows the gap. Take a base with damage 20, knockback 5, poise 10, knockdown and smashDown false, and a status duration of 0. Add a bonus with damage 10, knockback 0, poise 5, smashDown true and a status duration of 3. Today the result has damage 30, knockback 5 and poise 15, which is right. But smashDown stays false, so isKnockdown reads false, and the status duration stays 0, so the bonus's status never applies. After the change the numbers are the same 30, 5 and 15. smashDown becomes true, isKnockdown therefore reads true, and the status effect takes the bonus's type with duration 3.

For the boolean flags the natural rule is a logical or. A knockdown, smash-down, ground-attack or blunt property on either side should hold for the combined hit. This also fits isKnockdown, which already treats knockdown and smashDown as alternatives: or-ing each flag separately keeps that getter meaningful for the sum. I considered and-ing the flags, on the idea that the combined hit should only be blunt if both parts are. But that would make adding a plain bonus strip the base of its effects, which is the opposite of what summing should do.

hitStopStrength and hitSoundType are harder. Both are enums, and picking the "stronger" would rely on the declaration order of HitStopStrength meaning strength. That is probably so but still has to be checked, and there is no ordering at all for a sound type. So I keep both on the instance being added onto. That instance is the primary hit and should set how the hit feels and sounds. This matches what happens today, since AddDamageData never touched them, and I say so in a comment in the method so it reads as a choice and not an omission.

A hit carries one status effect, not a list, so the two effects cannot both be kept. The rule I take is that the effect with the longer duration wins, type and duration together. On a tie the current effect stays, so the hit being added onto keeps priority, the same as with hit-stop and sound. An incoming effect with duration 0 or below never replaces one whose duration is 0 or more. The base only loses its effect to something that lasts strictly longer. I put this rule on HitStatusEffect itself as MergeWith, since it is about status effects and not about damage. A null argument there is ignored. If this instance's own statusEffect is null, which the field initializer normally prevents but deserialization might not, AddDamageData gives it a fresh one before merging, so the sum does not fail on its own side.

HitStatusEffect also gains a Clone. HitDamage.Clone currently builds the copy of the status effect inline, field by field. With MergeWith living on HitStatusEffect, it is cleaner for the type to copy itself too, so that a future field on it cannot be forgotten in one place and not the other. HitDamage.Clone then calls statusEffect.Clone(). It behaves exactly as before: the copy gets its own status object with the same type and duration.

The other half of the request is a non-mutating sum. AddDamageData changes the instance it is called on, which is easy to misuse with a shared base profile such as owner.stats.damage. WeaponCollider already goes through GetDamageMultiplier, which clones first, to avoid exactly that. I add a static Sum(a, b) that clones a and adds b into the clone, so neither argument changes. A null a gives a clone of b, or a fresh HitDamage if both are null. A null b simply gives a clone of a, because AddDamageData already returns early on null. I considered an instance method returning a new object, but the static form reads symmetrically and handles a null left side without needing an instance.

Callers stay unaffected where they rely on today's behaviour. The numeric part of AddDamageData is unchanged. GetDamageMultiplier still scales only damage on a clone. The Paladin script multiplies hitData.hitDamage.damage directly, and CharacterStats adjusts poise, damage and knockback on its result; none of that goes through summing. The one observable difference is for callers of AddDamageData. Their results now carry the added hit's flags and possibly its status effect, which is the point of the task. HitData.Clone still deep-copies hitDamage through HitDamage.Clone and now inherits the delegated status copy.

There are a few edge cases. Adding a profile to itself doubles the numbers as before, leaves every flag unchanged (x or x is x), and leaves the status as it is, because a duration is never strictly greater than itself. Adding a bonus with no status, duration 0, onto a base with a status keeps the base's status. Adding two statuses of equal duration but different types keeps the current one, which is deterministic but deserves a comment so nobody mistakes it for a bug.

The header comment says HitDamage can be summed. I extend it to say that summing adds the numbers and merges the effects: flags carry over when either side has them, and the longer status effect wins. Otherwise the first place a reader looks would still suggest that only the numbers combine.

A test should pin down the example above: numbers 30, 5 and 15, smashDown and isKnockdown true, and status duration 3 with the bonus's type. It should also check that Sum leaves both inputs unchanged, by checking the base's damage is still 20 and its smashDown still false afterwards. It should cover the tie case keeping the current status, a zero-duration status on the added side never overwriting a real one, and Sum(null, b) returning an equal but distinct object. Finally, it should check that Clone still produces an independent status effect: changing the clone's duration must leave the original's alone.

@@ -1,8 +1,10 @@
 /*
  * Carries one hit from attacker to target: who struck, where the hit landed and where it came
  * from, missile flags, and a HitDamage with the numbers and effects to apply. HitDamage can be
- * cloned, scaled or summed, so a base profile can be reused without being changed. HitResult pairs
- * an outcome with a HitDamage.
+ * cloned, scaled or summed, so a base profile can be reused without being changed. Summing adds
+ * the numbers and merges the effects: knockdown, smash-down, ground-attack and blunt carry over
+ * when either side has them, and the longer-lasting status effect wins. HitResult pairs an
+ * outcome with a HitDamage.
  */
 using UnityEngine;
 
@@ -90,11 +92,7 @@
 			hitStopStrength = this.hitStopStrength,
 			hitSoundType = this.hitSoundType,
 
-			statusEffect = new HitStatusEffect
-			{
-				statusType = this.statusEffect.statusType,
-				duration = this.statusEffect.duration
-			},
+			statusEffect = this.statusEffect.Clone(),
 
 			blunt = this.blunt
 		};
@@ -122,6 +120,41 @@
 		this.damage += data.damage;
 		this.knockback += data.knockback;
 		this.poise += data.poise;
+
+		// A flag set on either side survives the sum, so an added smash or knockdown hit still
+		// knocks down. hitStopStrength and hitSoundType stay with this instance, since it is the
+		// hit the others are added onto.
+		this.knockdown = this.knockdown || data.knockdown;
+		this.smashDown = this.smashDown || data.smashDown;
+		this.groundAttack = this.groundAttack || data.groundAttack;
+		this.blunt = this.blunt || data.blunt;
+
+		if(this.statusEffect == null)
+		{
+			this.statusEffect = new HitStatusEffect();
+		}
+
+		this.statusEffect.MergeWith(data.statusEffect);
+	}
+
+	// Returns a new HitDamage holding the sum of both, merged as AddDamageData does; neither
+	// argument is changed.
+	public static HitDamage Sum(HitDamage a, HitDamage b)
+	{
+		if(a == null)
+		{
+			if(b == null)
+			{
+				return new HitDamage();
+			}
+			return b.Clone();
+		}
+
+		HitDamage result = a.Clone();
+
+		result.AddDamageData(b);
+
+		return result;
 	}
 }
 
@@ -137,4 +170,30 @@
 {
 	public StatusEffectType statusType;
 	public float duration;
+
+
+	public HitStatusEffect Clone()
+	{
+		return new HitStatusEffect
+		{
+			statusType = this.statusType,
+			duration = this.duration
+		};
+	}
+
+	// A hit carries only one status effect, so the one lasting longer is kept, type and duration
+	// together. On a tie this effect stays, so the hit being added onto keeps priority.
+	public void MergeWith(HitStatusEffect other)
+	{
+		if(other == null)
+		{
+			return;
+		}
+
+		if(other.duration > this.duration)
+		{
+			this.statusType = other.statusType;
+			this.duration = other.duration;
+		}
+	}
 }
